A subsidiary account that is due to become inactive in a later year shows the same plain active label as one with no end in sight. Include the planned inactivation year in that account's status label, so users can stop relying on it in time. Other status labels stay as they are.

The status text comes from a single comparison: when InactivateYear is at or below the login's CurrentYear the label is InActive, and in every other case it is Active. That second branch mixes two situations. An account with an inactivation year still ahead gets exactly the same text as one whose comparison fails because it has no such year. The handler has the year at hand, but the label drops it.

I want to separate those situations where the label is already built. InactivateYear is probably nullable, since a missing year has to end up as Active somehow, and a lifted comparison with null is false in both directions. So I start from the plain Active label, replace it with InActive when the year is reached, and extend it only when InactivateYear is strictly greater than CurrentYear. Relying on the two comparisons avoids an explicit null test that would depend on the property's exact type. For the wording I reuse the two translated labels already in use here, giving the active word followed by the inactive word and the year in brackets. A dedicated translated phrase would read a little better, but it would need a new entry in the translation contract for little gain.

With an InactivateYear of 5 and a CurrentYear of 4, the present code gives just the Active text; the new code gives Active (InActive: 5), with both words in their translated form. With a CurrentYear of 5 or 6 the result is InActive both before and after. With no InactivateYear it remains plain Active.

Tests should pin the year before, the year itself and the year after, plus the missing year, because the boundary must not move. The one visible effect is a longer ActiveStatus for accounts with a future year, so it still has to be checked that no client compares that text for equality with the active label. The summary comment and the worked example beside the comparison both describe the old two-way label, so they need to change too.

@@ -1,8 +1,8 @@
 /*
  * Loads a single subsidiary account by code and decorates it for display. After fetching the DTO,
  * the handler attaches the detail account groups tied to that code. It then sets a translated
- * active or inactive label from the login's current year and a translated label for the account
- * nature.
+ * active or inactive label from the login's current year, naming the inactivation year when it is
+ * still ahead, and a translated label for the account nature.
  */
 using System.Linq;
 using System.Threading;
@@ -47,8 +47,20 @@
 
         // An account counts as inactive once its inactivation year is reached. With an
         // InactivateYear of 5, a CurrentYear of 5 or 6 gives InActive, and a CurrentYear of 4
-        // gives Active.
-        result.ActiveStatus = result.InactivateYear <= _tokenHelper.LoginInfo.CurrentYear ? _translate.InActive : _translate.Active;
+        // gives Active followed by the planned year, as in "Active (InActive: 5)". An account
+        // without an InactivateYear is plainly Active.
+        var currentYear = _tokenHelper.LoginInfo.CurrentYear;
+
+        result.ActiveStatus = _translate.Active;
+
+        if (result.InactivateYear <= currentYear)
+        {
+            result.ActiveStatus = _translate.InActive;
+        }
+        else if (result.InactivateYear > currentYear)
+        {
+            result.ActiveStatus = $"{_translate.Active} ({_translate.InActive}: {result.InactivateYear})";
+        }
 
         // Each known AccountNature maps to a translated label, and any other enum value yields an
         // empty string.
